Quote totals do not always survive being saved to XML and loaded again. A very small or very large tax, freight, grand total or list price is written in exponent form, such as 2E-05, and loading ignores that text without any error. The quote then keeps whatever total it held before, which can be quite wrong when the object already carried figures. Loading should accept every finite total in the form the quote itself writes. Amounts that load today must give the same values, unreadable text must still be skipped, and the saved XML must not change.

The writing side and the reading side disagree about what a number may look like. TotalSalesTax and TotalFreightCharges are written with ToString(format), where format is the invariant culture, and the comment above them promises that the parse in LoadSerialization reads them back. That holds for ordinary amounts. It fails once the default double formatting switches to exponent notation, which happens for values very near zero and for values from about 1E+15 upwards.

The cause is the style passed to Double.TryParse. NumberStyles.Currency covers signs, thousands separators, a decimal point, parentheses and the currency symbol, but it does not include AllowExponent. Text with an E in it is therefore rejected. Because the call sits in the if condition, rejection just means the assignment is skipped. Nothing is thrown, so the loss is silent.

Take a TotalSalesTax of 0.00002. It is formatted as "2E-05". Under the present lines TryParse returns false and the property keeps its earlier value: zero on a fresh quote, but perhaps 950 on an object that already held that figure. With the exponent allowed, the same text gives 0.00002. Such tiny values are not exotic here, because totals held as doubles can easily end up with a small residue after additions and subtractions that ought to cancel out. Being left with a stale 950 in place of practically nothing is the worse outcome of the two.

An ordinary amount must not move. "1234.5" parses to 1234.5 now and still does, and "(12.5)" still gives -12.5, because I add AllowExponent to Currency and do not replace it with NumberStyles.Float. Float would accept exponents, but it would drop thousands separators and parentheses, and text from other sources that loads correctly today would start being skipped. The combination only widens what is accepted.

I also considered changing the writer to a fixed-point format so that no exponent ever appears. That would alter the stored text, and XML already saved with exponents would still fail to load. Correcting the reader handles existing documents as well as new ones and leaves the output exactly as it is. The only change to the writing code is its comment, which should say that exponent form can occur and is read back.

The same condition guards five totals: TotalSalesTax, TotalFreightCharges, DealerGrandTotal, CustomerGrandTotal and TotalListPrice. All five need the correction, since fixing just one would leave a quote whose figures disagree with each other. I put the style and culture in one small private method, TryParseTotal, so that the five reads cannot drift apart. Each caller keeps its null check and its assignment inside the if, so a missing element or unreadable text still leaves the current value alone. ProjectID is an integer read through Int32.TryParse and has no exponent problem, so it stays as it is.

A caller would notice one thing: text such as "1E5" in a total, which is ignored today, becomes 100000. That is the intended reading of a valid number, and refusing it would mean refusing our own output. Text such as "abc" or an empty element is still rejected. The method returns the result of TryParse directly, so there is no new exception path. I make no claim about more digits of precision, because the number of digits is decided by the formatting, which I leave alone.

A test should round-trip a quote with a small total such as 0.00002, and a large one such as 1E+16, through GetSerialization and LoadSerialization and compare the values on the copy. It is worth loading into an object whose totals are already non-zero, since that is where the stale figure shows up, and covering all five properties. One case with "(12.5)" and one with unreadable text would pin down what must stay the same. The existing round-trip test uses a TotalSalesTax of 12.5, which takes the ordinary path and should be unaffected.

@@ -147,8 +147,10 @@
             // of a second and DateTime.Kind are not written, so they do not survive a round trip.
             CommonFunctions.WriteElement(oWriter,"LastServerUpdate", this.LastServerUpdate.ToString("yyyy-MM-dd HH:mm:ss", format),suppressCData);
             CommonFunctions.WriteElement(oWriter,"Status", this.Status.ToString(),suppressCData);
-            // Doubles are formatted in the invariant culture so that the invariant Currency parse
-            // in LoadSerialization reads them back. For example, 1234.5 becomes "1234.5".
+            // Doubles are formatted in the invariant culture so that TryParseTotal, used by
+            // LoadSerialization, reads them back. For example, 1234.5 becomes "1234.5". Very small
+            // and very large values come out in exponent form, so 0.00002 becomes "2E-05", and
+            // that form is read back too.
             CommonFunctions.WriteElement(oWriter,"TotalSalesTax", this.TotalSalesTax.ToString(format),suppressCData, ZERO);
             CommonFunctions.WriteElement(oWriter,"TotalFreightCharges", this.TotalFreightCharges.ToString(format),suppressCData, ZERO);
             CommonFunctions.WriteElement(oWriter, "ApplicationName", this.ApplicationName, suppressCData);
@@ -205,6 +207,18 @@
         }
 
         /// <summary>
+        /// Parses one quote total in the invariant culture. NumberStyles.Currency on its own
+        /// rejects exponent form, which GetSerialization produces for very small and very large
+        /// totals, so AllowExponent is added to it. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryParseTotal(string text, out double total)
+        {
+            NumberStyles styles = NumberStyles.Currency | NumberStyles.AllowExponent;
+
+            return Double.TryParse(text, styles, CultureInfo.InvariantCulture, out total);
+        }
+
+        /// <summary>
         /// Only elements that are present are applied, so missing ones keep the current values.
         /// Malformed GUIDs and dates throw FormatException part way through the load, while numbers
         /// that fail to parse are skipped.
@@ -365,15 +379,15 @@
                 this.Status = iTemp;
             }
             oNode = node.SelectSingleNode("TotalSalesTax");
-            // NumberStyles.Currency with the invariant culture accepts a sign, thousands
-            // separators and parentheses for negatives, so "(12.5)" parses to -12.5. Text that
-            // fails to parse keeps the old total.
-            if (oNode != null && Double.TryParse(oNode.InnerText, NumberStyles.Currency, format, out dbTemp))
+            // TryParseTotal accepts a sign, thousands separators, an exponent and parentheses for
+            // negatives, so "(12.5)" parses to -12.5 and "2E-05" to 0.00002. Text that fails to
+            // parse keeps the old total.
+            if (oNode != null && TryParseTotal(oNode.InnerText, out dbTemp))
             {
                 this.TotalSalesTax = dbTemp;
             }
             oNode = node.SelectSingleNode("TotalFreightCharges");
-            if (oNode != null && Double.TryParse(oNode.InnerText, NumberStyles.Currency, format, out dbTemp))
+            if (oNode != null && TryParseTotal(oNode.InnerText, out dbTemp))
             {
                 this.TotalFreightCharges = dbTemp;
             }
@@ -383,17 +397,17 @@
                 this.ApplicationName = oNode.InnerText;
             }
             oNode = node.SelectSingleNode("DealerGrandTotal");
-            if (oNode != null && Double.TryParse(oNode.InnerText, NumberStyles.Currency, format, out dbTemp))
+            if (oNode != null && TryParseTotal(oNode.InnerText, out dbTemp))
             {
                 this.DealerGrandTotal = dbTemp;
             }
             oNode = node.SelectSingleNode("CustomerGrandTotal");
-            if (oNode != null && Double.TryParse(oNode.InnerText, NumberStyles.Currency, format, out dbTemp))
+            if (oNode != null && TryParseTotal(oNode.InnerText, out dbTemp))
             {
                 this.CustomerGrandTotal = dbTemp;
             }
             oNode = node.SelectSingleNode("TotalListPrice");
-            if (oNode != null && Double.TryParse(oNode.InnerText, NumberStyles.Currency, format, out dbTemp))
+            if (oNode != null && TryParseTotal(oNode.InnerText, out dbTemp))
             {
                 this.TotalListPrice = dbTemp;
             }
